The method that runs the firmware update steps is harder to follow than the sequence it describes. The check for a lost connection is repeated word for word in each step that needs one, the code that opens the connection exists twice, and the XMODEM transfer, with its own early exit, sits in the middle of the list of steps. Please simplify this so that each rule is stated once and the sequence reads as a sequence. The update itself must behave exactly as before: same steps, same order, same progress and status reports, same reconnect behaviour.

DoNextStep is meant to be a table: one State, one action, and a handler that moves on. In practice the reader has to pick that table out of control flow. Step6, Step7 and Step9 each open with the same test of IsReconnecting and a return, followed by a bare block holding the real work. Step4 carries a complete driver check with a return of its own. So there are four places inside the switch where the method can leave early, and only one of them is about the step in question.

The repeated test is the clearest problem. Which steps need the connection is a single fact, and the comment on IsReconnecting already states it: steps 6, 7 and 9. The code spells that fact out again in three separate cases. Anyone who adds a step or reorders the sequence has to remember to copy the four-line opening, and nothing except the comment says whether a case without it was left that way on purpose.

The second duplication is smaller but matters more if it drifts. Step1 subscribes OnConnectionChanged to ConnectionStateChanged and then calls Connect with Device. IsReconnecting does exactly the same two things in the same order. The order is important, because a connection change raised during Connect would be missed if the subscription came second. Two copies of an order-sensitive pair are one too many, so I want them in one small method, ConnectToDevice, used by both.

For the guard, I put one test ahead of the switch: if the current State needs a connection and IsReconnecting reports that it is busy opening one, DoNextStep returns. The list of states goes into NeedsConnection, a static method that answers true for Step6, Step7 and Step9 and false for everything else. The three cases then begin directly with their job or command, and the bare blocks turn into ordinary case bodies like that of Step4 today.

The order of the two operands in that test is essential. IsReconnecting is not a plain query: when CommunicationManager.Instance.Driver is null it subscribes the handler and calls Connect. If it were evaluated first, every step would trigger a reconnect, including Step1, which opens the connection itself. With NeedsConnection on the left and a short-circuiting operator, the side effect can only happen for the three states that have it today.

I considered dropping the list and simply calling IsReconnecting for every state, since that would be shorter still. It would be wrong. Step4 is reached, according to the comment in Step1, when a programmer does not answer because its firmware updater is already running. At that point there is probably no connection in CommunicationManager, and the transfer opens Device.Driver directly. Forcing a reconnect there would block the very path that rescues such a device.

I also considered one shared helper that takes a task and its handlers, because Step6 and Step7 both create a Job and attach an Executing and an Executed handler. What remains after the guard is gone is only a few lines per step, and those lines name precisely what differs: the task and the two handlers. A helper would need the delegate types of those events in its signature and would hide the handler names behind parameters. That trades clear code for indirection, so I leave these bodies alone.

Step4 is different, because it is the one step with real branching. It reports Preparation at 100, takes the driver, gives up with ProgrammerNotFound if that driver is missing or will not open, and otherwise wires up an XmodemSender and rewinds the stream. I move this as a whole into StartXmodemTransfer. Its early return then leaves only that method, after which the case reaches its break. That is equivalent as long as no work follows the switch, which I will confirm when making the move.

Take State equal to Step7 while CommunicationManager.Instance.Driver is null. Today the case calls IsReconnecting, which subscribes OnConnectionChanged, connects to Device and returns true, so the method returns and no WriteImagesTask is created. With the new shape NeedsConnection gives true for Step7, IsReconnecting does the same subscribe and connect through ConnectToDevice and returns true, and the method returns before the switch. With a driver present, IsReconnecting gives false both times and the image job is created.

Now take State equal to Step4 with Device.Driver null. Today the step reports Preparation at 100, stores null in EmergencyDriver, calls OnUpdateFinished with ProgrammerNotFound and returns without creating a sender. Afterwards NeedsConnection gives false for Step4, so IsReconnecting is never called and no subscription is added. StartXmodemTransfer then makes the same report, the same assignment and the same call. The test on Open also stays behind the null test, so a missing driver is still never dereferenced.

One subtle point is timing. State is now read for the guard and again for the switch. If Connect raised its event synchronously, OnConnectionChanged could probably alter State and run DoNextStep again inside the outer call. That is harmless here, because IsReconnecting returns true in exactly that case and the outer call leaves without looking at State again. When it returns false it has only read Driver, so the switch sees the state the guard saw.

Two comments need care. The summary on IsReconnecting currently names the three steps, and that knowledge moves to NeedsConnection, so the sentence moves with it and the remaining text describes only the reopening. NeedsConnection also says why Step4 is absent, since that is the omission a later reader is most likely to question. No member that existing code relies on changes: DoNextStep keeps its name and signature, and the plugin that creates a ProgrammerUpdater through its parameterless constructor notices nothing.

Tests should pin behaviour rather than the new shape. The useful cases are Step6, Step7 and Step9 without a driver, each expecting one Connect and no job or reset command, and the same three with a driver, expecting the action and no Connect. Step4 without a device driver should end in ProgrammerNotFound and cause no connection attempt. CommunicationManager is reached through a static Instance, so such tests probably need some arrangement to replace or prepare it; that still has to be checked against the existing test project.

@@ -28,14 +28,19 @@
                 Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Debug, "Firmware update: " + State.ToString());
             }
 
+            // NeedsConnection comes first: IsReconnecting opens the connection when there is none.
+            if (NeedsConnection(State) && IsReconnecting())
+            {
+                return;
+            }
+
             switch (State)
             {
                 case UpdateState.Step1:
                     // Connected leads to Step3; a programmer that does not answer (its firmware
                     // updater is already running) leads to Step4.
                     CommunicationManager.Instance.IsInFirmwareUpdateProcess = true;
-                    CommunicationManager.Instance.ConnectionStateChanged += OnConnectionChanged;
-                    CommunicationManager.Instance.Connect(Device);
+                    ConnectToDevice();
                     break;
 
                 case UpdateState.Step3:
@@ -48,21 +53,7 @@
                     break;
 
                 case UpdateState.Step4:
-                    {
-                        FireFirmwareUpdatingEvent(UpdateStatus.Preparation, 100);
-                        EmergencyDriver = Device.Driver;
-                        if (EmergencyDriver == null || !EmergencyDriver.Open())
-                        {
-                            OnUpdateFinished(UpdateStatusCode.ProgrammerNotFound);
-                            return;
-                        }
-
-                        var sender = new XmodemSender();
-                        sender.UpdateProgress += OnUpdateInProgress;
-                        sender.UpdateFinished += OnUpdateFinished;
-                        FirmwareStream.Position = 0;
-                        sender.StartUpdate(FirmwareStream, EmergencyDriver);
-                    }
+                    StartXmodemTransfer();
                     break;
 
                 case UpdateState.Step5:
@@ -74,10 +65,6 @@
                     break;
 
                 case UpdateState.Step6:
-                    if (IsReconnecting())
-                    {
-                        return;
-                    }
                     {
                         var job = new Job(new WriteTextTask(Languages, SelectedLanguage));
                         job.Executing += OnLanguagesWriting;
@@ -87,10 +74,6 @@
                     break;
 
                 case UpdateState.Step7:
-                    if (IsReconnecting())
-                    {
-                        return;
-                    }
                     {
                         var job = new Job(new WriteImagesTask(Images));
                         job.Executing += OnImagesWriting;
@@ -108,10 +91,6 @@
                     break;
 
                 case UpdateState.Step9:
-                    if (IsReconnecting())
-                    {
-                        return;
-                    }
                     {
                         var command = new ResetCommand(ResetType.SoftReset);
                         command.Executed += OnResetCommandExecuted;
@@ -122,8 +101,47 @@
         }
 
         /// <summary>
-        /// Steps 6, 7 and 9 need the connection. Without one, it is opened again and
-        /// OnConnectionChanged repeats the step once the programmer is active.
+        /// Sends the firmware through the driver of the device. Without a driver that can be
+        /// opened, the update ends with ProgrammerNotFound.
+        /// </summary>
+        void StartXmodemTransfer()
+        {
+            FireFirmwareUpdatingEvent(UpdateStatus.Preparation, 100);
+            EmergencyDriver = Device.Driver;
+            if (EmergencyDriver == null || !EmergencyDriver.Open())
+            {
+                OnUpdateFinished(UpdateStatusCode.ProgrammerNotFound);
+                return;
+            }
+
+            var sender = new XmodemSender();
+            sender.UpdateProgress += OnUpdateInProgress;
+            sender.UpdateFinished += OnUpdateFinished;
+            FirmwareStream.Position = 0;
+            sender.StartUpdate(FirmwareStream, EmergencyDriver);
+        }
+
+        /// <summary>
+        /// Steps 6, 7 and 9 need the connection. Step4 must not wait for one: it opens the
+        /// driver of the device itself.
+        /// </summary>
+        static bool NeedsConnection(UpdateState state)
+        {
+            switch (state)
+            {
+                case UpdateState.Step6:
+                case UpdateState.Step7:
+                case UpdateState.Step9:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Without a connection, it is opened again and OnConnectionChanged repeats the step
+        /// once the programmer is active.
         /// </summary>
         bool IsReconnecting()
         {
@@ -132,9 +150,17 @@
                 return false;
             }
 
+            ConnectToDevice();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the connection. OnConnectionChanged is subscribed first, to miss no change.
+        /// </summary>
+        void ConnectToDevice()
+        {
             CommunicationManager.Instance.ConnectionStateChanged += OnConnectionChanged;
             CommunicationManager.Instance.Connect(Device);
-            return true;
         }
     }
 }
